FreezableDictionary always compares keys with the default equality of TKey. A caller who needs case-insensitive names cannot ask for it, and copying a case-insensitive dictionary silently yields a case-sensitive one. Let callers supply an IEqualityComparer for the keys as a second constructor argument, after either a capacity or a source dictionary, and read the one in use through a Comparer property. A null comparer, and a source with null keys, null values or keys that coincide under the comparer, should be rejected with ParameterException. Existing constructors must go on behaving as they do now.

The inner dictionary is created in the constructors, and none of the creation calls I am concerned with says anything about key equality. The capacity constructor runs new Dictionary<TKey, TElement>(capacity) and the copying one runs new Dictionary<TKey, TElement>(elements). In both cases the framework falls back to EqualityComparer<TKey>.Default. Since m_Elements is private and readonly, nobody outside can correct that choice later, so the decision has to be offered at construction or not at all.

The copying constructor is where this hurts most. The framework's Dictionary constructor that takes only a source copies the pairs, but it does not adopt the comparer the source was built with. Someone who carefully builds a lookup with StringComparer.OrdinalIgnoreCase and then wraps it to freeze it ends up with different lookup rules, and nothing signals the loss.

A concrete case: the source ignores case and holds one entry under "Id". Under the present lines the copy holds "Id" with ordinal comparison, so assigning through the indexer with "ID" reaches m_Elements[key] = value with a key the inner dictionary regards as new, and there are now two entries. When StringComparer.OrdinalIgnoreCase is handed in along with the source, the same assignment finds the existing entry and replaces its element, leaving one.

One tempting answer is to make the existing copying constructor detect a Dictionary source and take over its comparer. I decide against it. It would change results for callers who today get default equality, and it could only work for sources whose concrete type exposes a comparer, because IDictionary<TKey, TElement> does not. Behaviour that depends on the runtime type of the argument is hard to predict. An explicit argument is clear, and I put a remark in the existing constructor saying that the source's comparer is not carried over.

The other obvious shape is a constructor that takes a comparer and nothing else. That one has a compile-time trap. A call passing a bare null literal currently binds to the IDictionary overload, because int cannot accept null. A second reference-typed single-parameter overload would make that call ambiguous. Such a call is most likely to sit in a test of argument checking, but breaking it buys very little, since a capacity of 0 next to the comparer says the same thing. So I only offer two-argument forms.

For the capacity case, the existing one-argument constructor can delegate to the two-argument one with EqualityComparer<TKey>.Default. That is the comparer the framework picks when none is given, so equality does not change. The range check moves with the shared body, and the parameter is still called capacity, so -1 is still refused with a ParameterException carrying that name and value. Capacity is examined before the comparer, which means -1 together with a null comparer reports the capacity.

The framework treats a null comparer as a request for the default. I do not want to copy that here. The comment at the top states that nulls are rejected throughout for keys and elements, and a null comparer is more likely a forgotten initialisation than a deliberate choice. Callers who want the default have the shorter constructors. Throwing ParameterException with the comparer's name makes the mistake visible where it happens instead of in a later lookup that misses.

Copying under a caller's comparer brings a situation that needs a decision: keys that are distinct in the source can coincide under the new comparer. Take a source with ordinary string equality holding "a" and "A", copied with StringComparer.OrdinalIgnoreCase. Passing both arguments straight to the framework's constructor would end in its ArgumentException about a duplicate key. Filling through the indexer would be worse, because whichever pair came last would win and an element would vanish without a word.

I therefore fill the inner dictionary pair by pair and refuse the source when ContainsKey already finds the key. The failure is a ParameterException naming elements, the same type the class uses for other bad arguments. The same loop refuses a null key, which a custom IDictionary might contain, and a null element. Because the exception leaves the constructor, the partly filled instance never reaches the caller. One pass covers all three conditions, and elements.Count gives a sensible initial size.

I leave the one-argument copying constructor with its direct call to the framework. Chaining it to the new overload looks tidy, but it would alter a corner: a source whose comparer is finer than default equality, for instance one based on references, can hold keys that the default considers equal. Today that surfaces as the framework's exception, and chaining would turn it into ParameterException. The request says existing constructors keep their behaviour, so a small amount of parallel code is the better price.

The Comparer property simply returns m_Elements.Comparer. Keeping a separate field would store the same fact twice. The getter is useful because code receiving one of these objects can now pass the comparer on when making another copy, which removes the silent loss in that direction too. There is no setter: changing equality after entries are stored would invalidate their positions, quite apart from freezing.

Two comments need attention. The one on m_Elements says only members that check IsFrozen ever write to it, and a constructor that adds pairs makes that untrue unless it is limited to the time after construction. The indexer comment speaks of a new key versus an overwrite, and with a custom comparer there is a subtlety worth recording: the framework's dictionary replaces the value but keeps the key object stored first. After writing "Id" and then "ID" without regard to case, enumeration still shows "Id".

Freezing itself needs no extra work, since the comparer is fixed once the instance exists. What it cannot promise is that a comparer with mutable state keeps giving the same answers; that obligation lies with the comparer, as it does for any Dictionary. I do not try to defend against it, and I do not wrap exceptions the comparer throws from its own methods either.

Tests should pin down the "Id" and "ID" assignment through both new constructors, including that the first key survives, and that Comparer returns the very instance supplied. They should check that "a" with "A", a null element and a null comparer each give ParameterException, and that a negative capacity is refused by both capacity forms. A last group should hold the old behaviour in place: copying a case-insensitive source without naming a comparer still yields default equality.

@@ -3,6 +3,10 @@
  * elements are rejected throughout. The indexer setter, Set and Remove throw ObjectFrozenException
  * after Freeze, while lookups and enumeration keep working. The class constraint on TElement is
  * what gives the element null checks their meaning.
+ *
+ * Keys are compared with the default equality of TKey unless a comparer is passed to the
+ * constructor. The comparer is fixed for the life of the instance, frozen or not, and can be read
+ * back through Comparer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +28,20 @@
         where TElement : class
     {
         /// <summary>
-        /// Owned by this instance. Only members that check IsFrozen first ever write to it.
+        /// Owned by this instance. Once construction is over, only members that check IsFrozen
+        /// first ever write to it.
         /// </summary>
         private readonly Dictionary<TKey, TElement> m_Elements;
+
+        /// <summary>
+        ///  キーの比較に使用する比較子を取得する。
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer
+        {
+            // Never null. Without an explicit comparer this is the default one for TKey. Pass it on
+            // when copying this instance to keep the same key equality.
+            get { return m_Elements.Comparer; }
+        }
 
         /// <summary>
         ///  要素数を取得する。
@@ -91,7 +106,9 @@
                 }
                 else
                 {
-                    // Adds the key if it is new and overwrites it otherwise.
+                    // Adds the key if Comparer finds no equal one and overwrites the element
+                    // otherwise. On overwriting, the key stored first is kept, so a key that is
+                    // equal but spelled differently does not replace it.
                     m_Elements[key] = value;
                 }
             }
@@ -107,6 +124,17 @@
         /// <param name="capacity">キャパシティー</param>
         /// <exception cref="ParameterException">指定された数が条件に当て嵌まらない場合</exception>
         public FreezableDictionary(int capacity)
+            : this(capacity, EqualityComparer<TKey>.Default)
+        {
+        }
+
+        /// <summary>
+        ///  キャパシティーとキーの比較子を指定して初期化する。
+        /// </summary>
+        /// <param name="capacity">キャパシティー</param>
+        /// <param name="comparer">キーの比較子</param>
+        /// <exception cref="ParameterException">指定された引数が条件に当て嵌まらない場合</exception>
+        public FreezableDictionary(int capacity, IEqualityComparer<TKey> comparer)
         {
             // A negative capacity is rejected here with ParameterException, before Dictionary sees
             // it.
@@ -115,7 +143,14 @@
                 throw new ParameterException(nameof(capacity), capacity);
             }
             
-            m_Elements = new Dictionary<TKey, TElement>(capacity);
+            // Dictionary would take null as a request for the default comparer. Here it is an
+            // error, as the constructors without a comparer already serve that purpose.
+            if (comparer is null)
+            {
+                throw new ParameterException(nameof(comparer), comparer);
+            }
+
+            m_Elements = new Dictionary<TKey, TElement>(capacity, comparer);
         }
         /// <inheritdoc/>
         public FreezableDictionary(IDictionary<TKey, TElement> elements)
@@ -128,8 +163,44 @@
             }
             
             // Copies the pairs, so later changes to the source dictionary do not reach this
-            // instance.
+            // instance. The comparer of the source is not carried over: keys are compared with the
+            // default equality of TKey. Use the overload with a comparer to choose another one.
             m_Elements = new Dictionary<TKey, TElement>(elements);
+        }
+
+        /// <summary>
+        ///  要素とキーの比較子を指定して初期化する。
+        /// </summary>
+        /// <param name="elements">コピー元の要素</param>
+        /// <param name="comparer">キーの比較子</param>
+        /// <exception cref="ParameterException">
+        ///  指定された引数が条件に当て嵌まらない場合、または比較子によってキーが重複する場合
+        /// </exception>
+        public FreezableDictionary(IDictionary<TKey, TElement> elements, IEqualityComparer<TKey> comparer)
+        {
+            if (elements is null)
+            {
+                throw new ParameterException(nameof(elements), elements);
+            }
+            else if (comparer is null)
+            {
+                throw new ParameterException(nameof(comparer), comparer);
+            }
+
+            m_Elements = new Dictionary<TKey, TElement>(elements.Count, comparer);
+
+            foreach (KeyValuePair<TKey, TElement> pair in elements)
+            {
+                // Keys that differ in the source can be equal under the given comparer. Keeping
+                // either one would silently lose an element, so the whole source is rejected, just
+                // as it is for a null key or a null element.
+                if (pair.Key is null || pair.Value is null || m_Elements.ContainsKey(pair.Key))
+                {
+                    throw new ParameterException(nameof(elements), elements);
+                }
+
+                m_Elements.Add(pair.Key, pair.Value);
+            }
         }
 
         /// <inheritdoc/>
